The status tests only cover a well-behaved box and a silent address, so several ordinary situations have no pinned behaviour. A box with no devices attached, some other web server answering on port 80 with a page that is not a status document, and a peer that accepts the connection and then hangs up without a word should all be covered. For a box with no devices, `Infos` should give the version and no devices. The other two should come out empty, exactly like an address where nothing listens. The version check also needs cases for look-alike versions such as "1.01.0" and "11.0.7".

The tests for `CBStatus.Infos` cover three situations today. One is a simulated `Box` with two known devices. Another is a hand-rolled listener that sends the header and the status body in two pieces 200 ms apart. The third is 127.0.0.2, where nothing listens and the result is an empty version and an empty device list. The version test checks `Constants.isValidComputeBoxVersion` against "1.0.7", "1.1.0", "2.0.0", "1", "invalid" and "". Everything in between is unpinned, and those are the cases a field install actually runs into.

The first gap is a box that reports its version but has no devices plugged in. The only `Box` test passes "3:A-17" and "42:B-99". A parser that assumes at least one device element, or that only fills the version after reading devices, would not be caught. I want `new Box("1.0.7")`, which probably works because the device arguments look like a params list, to give `Item1` "1.0.7" and an empty `Item2`. I can assert that with `Assert.Empty`, the same way the silent-address test does.

The second gap is a peer on port 80 that is not a compute box. On a real network that is common: a printer, a router page, any small web server. It answers `HTTP/1.1 200 OK` with an HTML body. The status code alone does not tell the two apart, so `Infos` has to judge by the body. Whatever it does, it should not throw and should not invent a version. The outcome I want is the same one as for an address where nothing listens: `string.Empty` and no devices. That lets callers keep treating "no version" as "no box".

The third gap is a peer that accepts the TCP connection, reads the request and closes without sending a byte. That differs from the 127.0.0.2 case, where the connect itself fails. Here the connect succeeds and the read ends at once. It is exactly where a reader that waits for more data, which the slow-body test encourages, could hang or trip over a zero-length read. Again the wanted result is empty.

The slow-body test already has the serving code inline: start a `TcpListener` on loopback port 80, accept one client on a `Task.Run`, read the request into a 4096-byte buffer, write the given parts with a 200 ms pause between them, and close. Rather than copy that block twice, I am pulling it into a private static helper that takes the parts as a params array and returns the started listener, so each test can `Stop` it in its `finally`. With no parts at all, the helper gives me the hang-up case for free. I am leaving the existing slow-body test as it stands. The helper only serves the new cases, and touching a passing test adds nothing to what it checks.

The other route the file suggests is to start a `Box` and make it misbehave. But `Box` is a faithful simulator, and I don't know that it can be told to send HTML or to hang up. The raw listener states exactly the bytes on the wire, which is what these cases are about.

For the version check, the existing invalid cases differ from "1.0.0" in an obvious place. I am adding two that a lazy comparison would wave through. "1.01.0" starts with the text "1.0", so a prefix check against the program's major and minor would accept it. Compared as numbers or as whole components, the minor is 1 and not 0, so it must be false. "11.0.7" shares the first character with "1.0.0", so a check on the leading digit would accept it, while its major of 11 makes it false. Both are false under any reading that compares major and minor properly. That is why I chose them over something like "1.0", whose intended answer is debatable.

As an example of the new expectations: against the HTML answer, the present tests assert nothing. The new test demands `Item1` equal to `string.Empty` and `Item2` empty, not a crash or a version scraped from the page. For `isValidComputeBoxVersion("1.01.0")` nothing is asserted today either, and the new line demands false.

All the network tests in this class except the one against 127.0.0.2 bind loopback port 80. xUnit runs the tests of one class one after another, so the new listeners and `Box` instances do not collide with the existing ones, provided each is stopped in a `finally`, as the helper's callers do. The hang-up test's server task ends right after its read, so stopping the listener leaves nothing running. The HTML test's task finishes after its two writes and pauses, before `Infos` returns.

@@ -12,6 +12,26 @@
 {
     public class CBStatusTests
     {
+        private static TcpListener Answer(params string[] parts)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 80);
+            listener.Start();
+            Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    stream.Read(new byte[4096], 0, 4096);
+                    foreach (var part in parts)
+                    {
+                        stream.Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
+                        Thread.Sleep(200);
+                    }
+                }
+            });
+            return listener;
+        }
+
         [Fact]
         public void InfosReadsTheVersionAndNamesTheKnownDevices()
         {
@@ -24,6 +44,24 @@
                 Assert.Equal("1.0.7", infos.Item1);
                 Assert.Equal(new[] { "RG2-FT", "" }, infos.Item2.Select(d => d.Name));
                 Assert.Equal(new[] { "A-17", "B-99" }, infos.Item2.Select(d => d.Serial));
+            }
+            finally
+            {
+                box.Stop();
+            }
+        }
+
+        [Fact]
+        public void InfosOfABoxWithoutDevicesHasTheVersionAndNoDevices()
+        {
+            var box = new Box("1.0.7");
+            box.Start(0, 80);
+            try
+            {
+                var infos = new CBStatus().Infos(IPAddress.Loopback);
+
+                Assert.Equal("1.0.7", infos.Item1);
+                Assert.Empty(infos.Item2);
             }
             finally
             {
@@ -60,6 +98,23 @@
         }
 
         [Fact]
+        public void InfosOfAnotherWebServerIsEmpty()
+        {
+            var listener = Answer("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n", "<html><body>Not a compute box</body></html>\r\n");
+            try
+            {
+                var infos = new CBStatus().Infos(IPAddress.Loopback);
+
+                Assert.Equal(string.Empty, infos.Item1);
+                Assert.Empty(infos.Item2);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void InfosWhereNothingListensIsEmpty()
         {
             var infos = new CBStatus().Infos(IPAddress.Parse("127.0.0.2"));
@@ -69,12 +124,31 @@
         }
 
         [Fact]
+        public void InfosOfAConnectionClosedWithoutAnswerIsEmpty()
+        {
+            var listener = Answer();
+            try
+            {
+                var infos = new CBStatus().Infos(IPAddress.Loopback);
+
+                Assert.Equal(string.Empty, infos.Item1);
+                Assert.Empty(infos.Item2);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void BoxVersionIsValidOnlyWithThisProgramsMajorAndMinor()
         {
             Assert.Equal("1.0.0", Constants.ProgramVersion);
             Assert.True(Constants.isValidComputeBoxVersion("1.0.7"));
             Assert.False(Constants.isValidComputeBoxVersion("1.1.0"));
+            Assert.False(Constants.isValidComputeBoxVersion("1.01.0"));
             Assert.False(Constants.isValidComputeBoxVersion("2.0.0"));
+            Assert.False(Constants.isValidComputeBoxVersion("11.0.7"));
             Assert.False(Constants.isValidComputeBoxVersion("1"));
             Assert.False(Constants.isValidComputeBoxVersion("invalid"));
             Assert.False(Constants.isValidComputeBoxVersion(""));
